The account OTP email is only usable when the HTML part is rendered. The plain-text alternative consists of the two words "Account OTP" and never includes the code. Anyone whose mail client shows text only, or who previews messages as text, receives an OTP email with no OTP in it.

The message also gives no guidance beyond one instruction line. It does not warn against sharing the code, and it does not say what to do if the code was never requested.

Both parts of the email should carry the same wording. The plain text should greet the user by first name and include the code itself.

Today the handler builds one HTML section holding a single sentence, loads the user with UserAccount included, and renders the OTP as the label of a button with an empty link. It then builds an EmailMessage whose PlainTextEmail is the literal "Account OTP", identical to the Subject. Both are passed into GetEmailBody and the result is sent. So the only place the code appears is the button label in the HTML. The text alternative, which is what text-only clients display and what many previews use, says "Account OTP" and nothing else.

The second gap is content. The section carries one instruction line and nothing about keeping the code private or ignoring an unexpected message. That guidance matters for a one-time code, and it belongs in both parts of the mail. It should not be a separate string that drifts from the HTML wording.

I want the instruction lines defined once, as a static readonly string array on the handler. The HTML section is generated from that array, and the plain text is assembled from the same lines. The original sentence stays first and keeps its wording. Two lines follow it: one asking the user not to share the code, and one saying the email can be ignored if the code was not requested. GenerateSection already takes a string array, so handing it the shared array is the same kind of call as today, just with three lines.

The obvious alternative is to put the full text into PlainTextEmail in the initializer, since that value is already passed into GetEmailBody. I do not know exactly what GetEmailBody does with that argument. It may be rendered inside the HTML as a heading or preheader, in which case a multi-line body would show up there. So GetEmailBody keeps receiving the short "Account OTP" exactly as now. Once it returns, I set PlainTextEmail on the returned message to the full text, and that message is what goes to Send. This assumes GetEmailBody does not need to see the final text. That should still be checked against the sender implementation, but it is the choice that leaves the HTML output untouched. The header comment then needs to say that the plain text is replaced after GetEmailBody.

Because the HTML section no longer depends on anything before the user load, I move its generation below the load. I also pull the code into a single otpCode local, computed as user?.UserAccount?.OTPCode ?? "", which feeds both the button and the plain text. The button call keeps its empty link. Changing how the code is presented in HTML is a separate question.

The plain text comes from a small private static helper taking the user and the code. It starts with "Hello {FirstName}," when a first name is present, trimmed. Otherwise it falls back to "Hello,", so a missing user never produces "Hello ,". Then comes a blank line, the first instruction, another blank line, "OTP: " followed by the code, a blank line, and the remaining instructions. Everything is joined with Environment.NewLine. Concat and Skip come from System.Linq, which is already imported, so no new import is needed.

For a user whose FirstName is "Ana" with code "482913", the plain text today is just "Account OTP". Afterwards it reads "Hello Ana,", an empty line, "Your account OTP please use to complete your subscription.", an empty line, "OTP: 482913", an empty line, and then the two guidance lines on consecutive lines. For a missing user or account, nothing throws, as before. The button label and the Recipient stay empty, RecipientName stays a single space, the greeting becomes "Hello,", and the OTP line reads "OTP: " with nothing after it. The comment about missing data is reworded to cover the plain text too. Whether such a message should be sent at all is a separate concern, and I leave it alone.

Subject, sender fields, recipient handling and the ignored Send result stay as they are. The only visible differences are the two extra lines in the HTML section and the new plain-text body. A test with a fake IEmailSender should capture the message passed to Send. It should assert that PlainTextEmail contains "OTP: " followed by the stored code and starts with the first-name greeting. It should also assert that GetEmailBody still received "Account OTP" as its plain-text argument and that GenerateSection received all three instruction lines. A second case with no matching user should pin the "Hello," fallback and the empty code line.

@@ -1,8 +1,10 @@
 /*
  * Emails a user their account OTP when a SendOTP integration event arrives. The user is loaded by
  * the event's UserId with UserAccount included. The OTP code is shown as the label of a button
- * with an empty link. The message's own subject and plain text are passed back into GetEmailBody.
- * Nothing is written back, and the result of Send is ignored.
+ * with an empty link. The message's own subject and short plain text are passed back into
+ * GetEmailBody; afterwards the plain text is replaced with a full text version that greets the user
+ * and carries the code and the same instruction lines as the HTML section. Nothing is written back,
+ * and the result of Send is ignored.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,14 @@
         private readonly IEmailSender emailSender;
         private readonly IUnitOfWork unitOfWork;
 
+        // Shared by the HTML section and the plain text, so both parts say the same thing.
+        private static readonly string[] OtpInstructions =
+        {
+            "Your account OTP please use to complete your subscription.",
+            "This code is for your use only, please do not share it with anyone.",
+            "If you did not request this code, you can ignore this email."
+        };
+
         public SendOTPIntegrationEventHandler(IEmailSender emailSender, IUnitOfWork unitOfWork)
         {
             this.emailSender = emailSender;
@@ -30,19 +40,22 @@
 
         public async Task HandleAsync(SendOTPIntegrationEvent @event)
         {
-            var otpSection = emailSender.GenerateSection
-            (
-                new string[] { "Your account OTP please use to complete your subscription." }
-            );
-
             // Includes UserAccount so that OTPCode can be read from it below.
             var user = await unitOfWork.GetRepository<User>()
                 .FirstAsync(new GenericSpecification<User>(x => x.Id == @event.UserId)
                     .AddIncludes("UserAccount"));
 
-            // A missing user or account gives an empty button label and an empty Recipient instead
-            // of an exception, while RecipientName then becomes a single space.
-            var otpButton = emailSender.GenerateButton(user?.UserAccount?.OTPCode ?? "", string.Empty);
+            // A missing user or account gives an empty code, so an empty button label, an empty OTP
+            // line in the plain text and an empty Recipient instead of an exception, while
+            // RecipientName then becomes a single space.
+            var otpCode = user?.UserAccount?.OTPCode ?? "";
+
+            var otpSection = emailSender.GenerateSection
+            (
+                OtpInstructions
+            );
+
+            var otpButton = emailSender.GenerateButton(otpCode, string.Empty);
 
             var email = new Domain.Services.Email.EmailMessage
             {
@@ -65,7 +78,23 @@
                 otpButton
             );
 
+            // GetEmailBody receives the short plain text as before; the full text version carrying
+            // the code is set afterwards so that it is what reaches the recipient.
+            email.PlainTextEmail = BuildPlainTextEmail(user, otpCode);
+
             await emailSender.Send(email);
+        }
+
+        private static string BuildPlainTextEmail(User user, string otpCode)
+        {
+            var greeting = string.IsNullOrWhiteSpace(user?.FirstName)
+                ? "Hello,"
+                : $"Hello {user.FirstName.Trim()},";
+
+            var lines = new[] { greeting, string.Empty, OtpInstructions[0], string.Empty, $"OTP: {otpCode}", string.Empty }
+                .Concat(OtpInstructions.Skip(1));
+
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
